Saving a signer always writes every field. A caller that loads only some columns and then saves the object overwrites the stored token, signature path, note and the rest with whatever the unfilled fields hold. Recording a viewed date should not disturb the signature data.

We want to save only chosen columns of a signer, either by its Id or for the rows matching a caller's condition with its own parameters. Column lists should be accepted as the limited reads take plain column names. The Id must never be rewritten, and unknown names must be refused. Existing inserts and updates must behave as they do now.

The limited read and the updates do not fit together today. GetListObjectLimit takes a columns string, pastes it after SELECT and, as its own comment says, fills only those columns in the objects it returns. The UPDATE keyed by Id then sets twelve columns from the object, with no way to say which of them the caller actually loaded. Nothing in the object records that either, so the write cannot tell an unfilled field from one that was deliberately cleared.

Take a signer read with the columns "Id, ViewedDate", whose ViewedDate is then set. Under the present lines the statement still contains SignToken=@SignToken, SignatureImagePath=@SignatureImagePath, SignNote=@SignNote and the others, and the arguments carry whatever the object holds for them, which is probably null for the text fields. One viewed date is saved and the stored token, image path and note are lost.

A fully loaded object has a milder form of the same trouble. If one request records that the signer opened the document while another stores the signature, each writes back all twelve columns as it read them, and the later one restores the earlier one's old values. Writing only the columns that changed removes that overlap whenever the two requests touch different columns.

The conditional UPDATE does not help. It sets the same fields plus Id, and it binds only the entity's own names, so a condition has no way to bring a value of its own. A natural rule such as "set ViewedDate only if it is still empty" cannot be expressed there without also overwriting the rest of the row.

I considered leaving null fields out of the existing updates. That would change what they do for callers who clear SignNote or SignDate on purpose, and it would still write default values for any field that cannot be null. Having the caller name the columns is explicit and leaves the full writes alone. It also matches the limited reads, which already take a columns string, so I call the new method UpdateLimit and give it the same kind of argument.

To write a chosen column I need its value by name, and at present that pairing exists only as three long literal argument lists: one for the INSERT and one for each UPDATE. A fourth copy for the limited write would be one more place to forget when the table gains a column. So I put the thirteen names in a static _columns array and the name-to-value mapping in GetColumnValue, and let all the writes build their SQL and arguments from those two.

That rewrite has to be invisible to the existing writes. Joining _columns with a comma and a space gives the same INSERT column list as the literal, and joining with ", @" gives the same VALUES list. The Id-keyed UPDATE uses every column except Id and appends @Id last, which is the present argument order. The conditional one uses all thirteen, Id first, and keeps the space before the condition. The three dates still go through ConvertDateString and every other value is passed as it is.

With the new method, calling UpdateLimit with schema "dbo", that same signer and the columns "A.Id, viewedDate" runs UPDATE dbo.[SignRequestSigner] SET ViewedDate=@ViewedDate WHERE Id=@Id. The arguments are @ViewedDate with the converted date and @Id with the key. SignToken, SignatureImagePath and SignNote appear in neither the text nor the arguments, so the stored values stay as they are.

A second overload takes a condition and its parameters. With the columns "ViewedDate", the condition "WHERE Id=@Key AND ViewedDate IS NULL" and a value for @Key, it sets the date only on first view, and the returned count tells the caller whether that happened. The Id overload simply calls this one with "WHERE Id=@Id". That cannot clash with the SET part, because Id is never among the columns being set.

The column string needs a few rules. Names are trimmed and matched without regard to case, and a leading "A." is dropped because the limited reads alias the table as A. Id is accepted but skipped, so a list used for reading can usually be reused for writing. A name given twice is set once, since an UPDATE that assigns a column twice is an error in SQL Server.

Anything else is refused with an ArgumentException before any SQL is sent. "SignNotes", for instance, fails with a message naming that column rather than being silently dropped, because a dropped name would look like a successful save. A star, a bracketed name or an aliased expression is refused in the same way: it makes sense in a SELECT but names no single column to set. A list holding only Id is refused too, as the SET part would be empty.

Two things stay the caller's responsibility, and I state both in the comments. Parameter names in the condition must differ from the names of the columns being set, because both go into one argument list. An empty condition leaves the UPDATE without a WHERE and reaches every row, exactly as the existing conditional update does. I would rather keep that consistent than give the limited form a different rule.

The comments need to keep up. The file header says that column text is pasted straight into the SQL, which remains true for the SELECT methods but not for the limited write, whose names are looked up in _columns. The comment on GetListObjectLimit should also point to UpdateLimit, because that is where someone is about to create a partly filled object. Callers probably hold this class through an interface, so the new methods will likely have to be declared there before such callers can use them; that still has to be checked.

Tests with a fake data context that captures the text and arguments should pin the INSERT and both existing UPDATE statements to exactly what they produce now, including argument order. For the limited write they should cover one date column, the "A." prefix, different casing, a repeated name, Id being skipped, an unknown name, a list of only Id, and condition parameters following the column values. One more test should check that every name in _columns has a case in GetColumnValue, which a plain insert already exercises.

@@ -3,8 +3,10 @@
  * sending all SQL through the IDataContext supplied at construction. Queries either hand back
  * DataTables or map rows to objects with Query, QuerySingle, ToList or ToObject. Inserts, updates
  * and deletes call ExecuteNonQuery with flat name and value argument lists; the three date fields
- * are first run through ConvertDateString. Schema, column and condition text is pasted straight
- * into the SQL, so callers write their own WHERE clauses and @ placeholders. Each list method
+ * are first run through ConvertDateString. The written columns and their values are named once, in
+ * _columns and GetColumnValue. Schema and condition text is pasted straight into the SQL, as are
+ * the columns of the SELECT methods, so callers write their own WHERE clauses and @ placeholders.
+ * UpdateLimit looks its column names up in _columns instead. Each list method
  * loops over its list, calling a single-row method, with nothing shared between calls except the
  * data context.
  */
@@ -23,6 +25,16 @@
 		/// </summary>
 		private IDataContext _dataContext;
 
+		/// <summary>
+		/// Every column of the table, in the order the INSERT and UPDATE statements list them.
+		/// GetColumnValue needs a case for each name.
+		/// </summary>
+		private static readonly string[] _columns =
+		{
+			"Id", "FK_SignRequest", "FK_Department", "SignUser", "SignDate", "SignatureImagePath", "IPAddress",
+			"UserAgent", "SignToken", "SignTokenExpiry", "ViewedDate", "FK_RequestAsset", "SignNote"
+		};
+
 		public MSIgnrequestsigner(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -83,7 +95,8 @@
 			}
 		}
 		/// <summary>
-		/// Only the columns listed after SELECT are filled in the objects that ToList returns.
+		/// Only the columns listed after SELECT are filled in the objects that ToList returns. Save
+		/// such an object with UpdateLimit: Update would write its unfilled fields over stored values.
 		/// </summary>
 		public List<SignRequestSigner> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -170,8 +183,8 @@
 		{
 			try
 			{
-				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SignRequestSigner](Id, FK_SignRequest, FK_Department, SignUser, SignDate, SignatureImagePath, IPAddress, UserAgent, SignToken, SignTokenExpiry, ViewedDate, FK_RequestAsset, SignNote) VALUES(@Id, @FK_SignRequest, @FK_Department, @SignUser, @SignDate, @SignatureImagePath, @IPAddress, @UserAgent, @SignToken, @SignTokenExpiry, @ViewedDate, @FK_RequestAsset, @SignNote)", 
-				"@Id", _SignRequestSigner.Id, "@FK_SignRequest", _SignRequestSigner.FK_SignRequest, "@FK_Department", _SignRequestSigner.FK_Department, "@SignUser", _SignRequestSigner.SignUser, "@SignDate", _dataContext.ConvertDateString(_SignRequestSigner.SignDate), "@SignatureImagePath", _SignRequestSigner.SignatureImagePath, "@IPAddress", _SignRequestSigner.IPAddress, "@UserAgent", _SignRequestSigner.UserAgent, "@SignToken", _SignRequestSigner.SignToken, "@SignTokenExpiry", _dataContext.ConvertDateString(_SignRequestSigner.SignTokenExpiry), "@ViewedDate", _dataContext.ConvertDateString(_SignRequestSigner.ViewedDate), "@FK_RequestAsset", _SignRequestSigner.FK_RequestAsset, "@SignNote", _SignRequestSigner.SignNote);
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[SignRequestSigner](" + string.Join(", ", _columns) + ") VALUES(@" + string.Join(", @", _columns) + ")",
+					BuildArguments(_SignRequestSigner, _columns));
 				return true;
 			}
 			catch
@@ -200,8 +213,9 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SignRequestSigner] SET FK_SignRequest=@FK_SignRequest, FK_Department=@FK_Department, SignUser=@SignUser, SignDate=@SignDate, SignatureImagePath=@SignatureImagePath, IPAddress=@IPAddress, UserAgent=@UserAgent, SignToken=@SignToken, SignTokenExpiry=@SignTokenExpiry, ViewedDate=@ViewedDate, FK_RequestAsset=@FK_RequestAsset, SignNote=@SignNote WHERE Id=@Id", 
-				"@FK_SignRequest", _SignRequestSigner.FK_SignRequest, "@FK_Department", _SignRequestSigner.FK_Department, "@SignUser", _SignRequestSigner.SignUser, "@SignDate", _dataContext.ConvertDateString(_SignRequestSigner.SignDate), "@SignatureImagePath", _SignRequestSigner.SignatureImagePath, "@IPAddress", _SignRequestSigner.IPAddress, "@UserAgent", _SignRequestSigner.UserAgent, "@SignToken", _SignRequestSigner.SignToken, "@SignTokenExpiry", _dataContext.ConvertDateString(_SignRequestSigner.SignTokenExpiry), "@ViewedDate", _dataContext.ConvertDateString(_SignRequestSigner.ViewedDate), "@FK_RequestAsset", _SignRequestSigner.FK_RequestAsset, "@SignNote", _SignRequestSigner.SignNote, "@Id", _SignRequestSigner.Id);
+				List<string> names = _columns.Where(c => c != "Id").ToList();
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SignRequestSigner] SET " + BuildSetClause(names) + " WHERE Id=@Id",
+					BuildArguments(_SignRequestSigner, names, "@Id", _SignRequestSigner.Id));
 			}
 			catch
 			{
@@ -226,10 +240,38 @@
 		public int Update(string schema, SignRequestSigner _SignRequestSigner, string condition){
 			try
 			{
-				return  _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SignRequestSigner] SET Id=@Id, FK_SignRequest=@FK_SignRequest, FK_Department=@FK_Department, SignUser=@SignUser, SignDate=@SignDate, SignatureImagePath=@SignatureImagePath, IPAddress=@IPAddress, UserAgent=@UserAgent, SignToken=@SignToken, SignTokenExpiry=@SignTokenExpiry, ViewedDate=@ViewedDate, FK_RequestAsset=@FK_RequestAsset, SignNote=@SignNote " + condition, 
-					 "@Id", _SignRequestSigner.Id, "@FK_SignRequest", _SignRequestSigner.FK_SignRequest, "@FK_Department", _SignRequestSigner.FK_Department, "@SignUser", _SignRequestSigner.SignUser, "@SignDate", _dataContext.ConvertDateString(_SignRequestSigner.SignDate), "@SignatureImagePath", _SignRequestSigner.SignatureImagePath, "@IPAddress", _SignRequestSigner.IPAddress, "@UserAgent", _SignRequestSigner.UserAgent, "@SignToken", _SignRequestSigner.SignToken, "@SignTokenExpiry", _dataContext.ConvertDateString(_SignRequestSigner.SignTokenExpiry), "@ViewedDate", _dataContext.ConvertDateString(_SignRequestSigner.ViewedDate), "@FK_RequestAsset", _SignRequestSigner.FK_RequestAsset, "@SignNote", _SignRequestSigner.SignNote);
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SignRequestSigner] SET " + BuildSetClause(_columns) + " " + condition,
+					BuildArguments(_SignRequestSigner, _columns));
 			}
 			catch{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes only the listed columns of the row matched by the entity's Id, so an object from
+		/// GetListObjectLimit or GetObjectLimit can be saved without touching the other columns.
+		/// </summary>
+		public int UpdateLimit(string schema, SignRequestSigner _SignRequestSigner, string columns)
+		{
+			return UpdateLimit(schema, _SignRequestSigner, columns, "WHERE Id=@Id", "@Id", _SignRequestSigner.Id);
+		}
+
+		/// <summary>
+		/// Writes only the listed columns, never Id, to the rows that condition picks. The names in
+		/// parameters must differ from the listed columns, which are bound under their own names.
+		/// With an empty condition every row receives these values.
+		/// </summary>
+		public int UpdateLimit(string schema, SignRequestSigner _SignRequestSigner, string columns, string condition, params object[] parameters)
+		{
+			try
+			{
+				List<string> names = ParseUpdateColumns(columns);
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[SignRequestSigner] SET " + BuildSetClause(names) + " " + condition,
+					BuildArguments(_SignRequestSigner, names, parameters));
+			}
+			catch
+			{
 				throw;
 			}
 		}
@@ -288,5 +330,81 @@
 				DeleteOnSubmit(schema, obj);
 			}
 		}
+
+		/// <summary>
+		/// Turns a comma separated list into names from _columns. Case and a leading A. are ignored,
+		/// Id and repeated names are skipped, and any other text is refused.
+		/// </summary>
+		private static List<string> ParseUpdateColumns(string columns)
+		{
+			var names = new List<string>();
+			foreach (string part in columns.Split(','))
+			{
+				string name = part.Trim();
+				if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(2);
+				}
+				string column = _columns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+				if (column == null)
+				{
+					throw new ArgumentException("SignRequestSigner has no column '" + name + "'.", "columns");
+				}
+				if (column != "Id" && !names.Contains(column))
+				{
+					names.Add(column);
+				}
+			}
+			if (names.Count == 0)
+			{
+				throw new ArgumentException("At least one column other than Id is required.", "columns");
+			}
+			return names;
+		}
+
+		private static string BuildSetClause(IEnumerable<string> columns)
+		{
+			return string.Join(", ", columns.Select(c => c + "=@" + c));
+		}
+
+		/// <summary>
+		/// Builds the flat name and value list for ExecuteNonQuery: the columns in the given order,
+		/// then the extra names and values.
+		/// </summary>
+		private object[] BuildArguments(SignRequestSigner _SignRequestSigner, IEnumerable<string> columns, params object[] extra)
+		{
+			var arguments = new List<object>();
+			foreach (string column in columns)
+			{
+				arguments.Add("@" + column);
+				arguments.Add(GetColumnValue(_SignRequestSigner, column));
+			}
+			arguments.AddRange(extra);
+			return arguments.ToArray();
+		}
+
+		/// <summary>
+		/// The value bound for a column; the three dates go through ConvertDateString.
+		/// </summary>
+		private object GetColumnValue(SignRequestSigner _SignRequestSigner, string column)
+		{
+			switch (column)
+			{
+				case "Id": return _SignRequestSigner.Id;
+				case "FK_SignRequest": return _SignRequestSigner.FK_SignRequest;
+				case "FK_Department": return _SignRequestSigner.FK_Department;
+				case "SignUser": return _SignRequestSigner.SignUser;
+				case "SignDate": return _dataContext.ConvertDateString(_SignRequestSigner.SignDate);
+				case "SignatureImagePath": return _SignRequestSigner.SignatureImagePath;
+				case "IPAddress": return _SignRequestSigner.IPAddress;
+				case "UserAgent": return _SignRequestSigner.UserAgent;
+				case "SignToken": return _SignRequestSigner.SignToken;
+				case "SignTokenExpiry": return _dataContext.ConvertDateString(_SignRequestSigner.SignTokenExpiry);
+				case "ViewedDate": return _dataContext.ConvertDateString(_SignRequestSigner.ViewedDate);
+				case "FK_RequestAsset": return _SignRequestSigner.FK_RequestAsset;
+				case "SignNote": return _SignRequestSigner.SignNote;
+				default: throw new ArgumentException("No value is mapped for column '" + column + "'.", "column");
+			}
+		}
 	}
 }
